Card numbers are always shown in groups of four digits. Fifteen-digit cards whose number starts with 34 or 37 are printed as four, six and five digits, so a customer comparing the field with the card in hand sees spaces in the wrong places and can easily miss a typing error.

Show these numbers as 4-6-5, including while they are still being typed. The caret must stay next to the digit the user just edited, also in the middle of the number. All other numbers, and any number longer than fifteen digits, keep their groups of four.

FormatCreditCardNo trims its input to digits and then steps through them with a fixed stride of four, putting a space before every group but the first. Nothing there looks at the number itself, so every card gets the same layout. A fifteen-digit number starting with 34 or 37 is printed on the card as 4-6-5, and the field cannot show it that way.

The stride is not the only place that knows about fours. TextInput counts the digits before the caret and then adds (n - 1) / 4 to allow for the spaces. That formula is right only while every group has four digits. If I change the grouping alone, the caret drifts for exactly the cards I am trying to help, so both have to change together.

Take 341234567890123. Today it becomes "3412 3456 7890 123", and with the new grouping it becomes "3412 345678 90123". Put the caret after the ninth digit, the 7. The present formula gives 9 + 8/4 = 11, which is correct for the old text. In the new text, position 11 is behind the 8, one digit too far, and the right answer is 10. The existing clamp would hide this when the caret is at the end of the text, so the fault would only appear when someone corrects a digit in the middle.

For the caret I could teach the arithmetic about a second layout, but then the spacing rule would live in two places and they could disagree. Instead I keep the digit count and walk the string that base.TextInput returns until that many digits have been passed. The caret then follows whatever spaces are really in the text. It also follows when an edit to the leading digits switches the number from one layout to the other.

The walk has to keep today's results for ordinary numbers. For 4111111111111111, five digits before the caret give 5 + 4/4 = 6 under the formula, and walking "4111 1111 1111 1111" past five digits also stops at 6. Four digits give 4 both ways, in front of the space, because the walk stops as soon as the last digit is passed. No digits give 0. If the returned text holds fewer digits than were counted, the walk stops at its end, which is what the clamp did, so the separate clamp is no longer needed.

For the grouping I describe each layout as a short array of group lengths and let the last length repeat. Groups of four are then a single entry, and they still cover a number of any length, as the present loop does. The other layout is 4, 6, 5. The loop takes the current length, cuts it to the digits that remain, and moves on. An alternative is a separate formatting branch for the special cards, but that would duplicate the space handling and the short final group.

The choice depends on the first two digits and the digit count. I apply 4-6-5 at any length up to fifteen, not only at exactly fifteen, because otherwise the spaces would jump when the last digit is typed. With a 34 or 37 prefix, nine digits show as "3412 34567" where they now show as "3412 3456 7". The price is that a complete thirteen- or fourteen-digit number with such a prefix also gets the new spacing, since it looks the same as an unfinished longer one. A sixteenth digit means it is not this kind of card, so the whole number goes back to fours. Up to eight digits, both layouts give the same text.

Only the spaces move; the digits and their order stay as they are. The fifteen-digit text is one character shorter than before, 17 instead of 18, so a width or length limit that accepts the old form probably accepts this one too. Anything that stores or compares the formatted text rather than the trimmed digits would notice the difference, and that still has to be checked. Null still passes through FormatCreditCardNo as null, because the grouping stays inside the existing null test.

The factory creates a CreditCardNoComponentImpl from a panel and a text edit, and that needs nothing new. I keep the layout choice private and automatic instead of adding a setting, because the number itself already says which layout fits and a form would have no better information.

A test should pin down the formatted text for 341234567890123 and for a 37 number, the partial text at nine and eleven digits, and the return to fours at sixteen digits. It should also check that 4111111111111111 and a thirteen-digit number such as 1234567890123 format as before. For the caret, the case that matters is the middle of a 34 number, after the ninth digit, together with the positions just before and just after a space in both layouts.

@@ -1,6 +1,7 @@
 /*
  * A text component for credit card numbers that keeps only digits and shows them in
- * space-separated groups of four. TrimText strips non-digits, and FormatText goes through
+ * space-separated groups: 4-6-5 for numbers of up to 15 digits starting with 34 or 37, and
+ * groups of four for all others. TrimText strips non-digits, and FormatText goes through
  * FormatCreditCardNo, which trims and then groups. TextInput maps the caret from the raw typed
  * text to its position in the grouped text. Validate adds a card-number check after the base
  * validation.
@@ -15,6 +16,13 @@
 
 public abstract class CreditCardNoComponent : FormTextBaseComponent
 {
+    //
+    // Digit group layouts. The last length repeats for any further digits.
+    //
+    private static readonly int[] GroupsOfFour = { 4 };
+    private static readonly int[] GroupsFourSixFive = { 4, 6, 5 };
+    private const int FourSixFiveMaxDigits = 15;
+
     //
     // Lifecycle
     //
@@ -56,27 +64,30 @@
     {
         // Counts the digits before the caret in the raw text, ignoring spaces and other
         // characters.
-        int nCursorPositionPhys = 0;
+        int nDigitsBeforeCaret = 0;
         for (int i = 0; i < nCursorPosition; ++i)
         {
             char ch = sText[i];
             if (ch >= '0' && ch <= '9')
             {
-                ++nCursorPositionPhys;
+                ++nDigitsBeforeCaret;
             }
         }
     
-        // Adds one space for each complete group of four before the caret. Five digits give 5 +
-        // 4/4 = 6, just after the first space. Four digits give 4 + 3/4 = 4, before the space.
-        // Zero digits give 0, since -1/4 truncates to 0.
-        nCursorPositionPhys += (nCursorPositionPhys - 1) / 4;
-        
         string rFormatted = base.TextInput(sText, ref nCursorPosition);
         
-        // The caret is clamped so it never goes past the end of the formatted text.
-        if (nCursorPositionPhys > rFormatted.Length)
+        // Walks the formatted text until the same number of digits is passed, so the caret fits
+        // any group layout. It stops right after the last digit, before a following space, and
+        // never goes past the end of the formatted text.
+        int nCursorPositionPhys = 0;
+        while (nDigitsBeforeCaret > 0 && nCursorPositionPhys < rFormatted.Length)
         {
-            nCursorPositionPhys = rFormatted.Length;
+            char ch = rFormatted[nCursorPositionPhys];
+            if (ch >= '0' && ch <= '9')
+            {
+                --nDigitsBeforeCaret;
+            }
+            ++nCursorPositionPhys;
         }
 
         // This overwrites any caret position the base TextInput wrote through the ref parameter.
@@ -107,6 +118,19 @@
     //
     // Implementation
     //
+    private static int[] GetGroupLengths(string sDigits)
+    {
+        // Shorter numbers count as well, so the spaces do not jump while the number is typed.
+        if (sDigits.Length <= FourSixFiveMaxDigits &&
+            (sDigits.StartsWith("34", StringComparison.Ordinal) ||
+             sDigits.StartsWith("37", StringComparison.Ordinal)))
+        {
+            return GroupsFourSixFive;
+        }
+
+        return GroupsOfFour;
+    }
+
     protected string FormatCreditCardNo(string sCreditCardNo)
     {
         sCreditCardNo = TrimText(sCreditCardNo);
@@ -114,20 +138,29 @@
         if (sCreditCardNo != null)
         {
             //
-            // Split in groups of 4 digits each
+            // Split in the groups that fit this card number
             //
             StringBuilder sb = new StringBuilder();
-            // Groups are taken four digits at a time, with a short final group. For example, 13
-            // digits become 1234 5678 9012 3, the last group having length min(4, 1) = 1.
-            for (int i = 0; i < sCreditCardNo.Length; i += 4)
+            int[] anGroupLengths = GetGroupLengths(sCreditCardNo);
+            int nGroup = 0;
+            int nStart = 0;
+            // The final group may be short. For example, 13 digits in groups of four become
+            // 1234 5678 9012 3, the last group having length min(4, 1) = 1.
+            while (nStart < sCreditCardNo.Length)
             {
                 if (sb.Length > 0)
                 {
                     sb.Append(' ');
                 }
                 
-                int nGroupLength = Math.Min(4, sCreditCardNo.Length - i);
-                sb.Append(sCreditCardNo, i, nGroupLength);
+                int nGroupLength = Math.Min(anGroupLengths[nGroup], sCreditCardNo.Length - nStart);
+                sb.Append(sCreditCardNo, nStart, nGroupLength);
+                nStart += nGroupLength;
+
+                if (nGroup < anGroupLengths.Length - 1)
+                {
+                    ++nGroup;
+                }
             }
 
             sCreditCardNo = sb.ToString();
